A Section remembers the order in which its items were added, but only the array from ItemsList shows it. Looping over the section itself, or copying it with CopyTo, yields the items in whatever order the hashtable holds them. Code that composes a section in a meaningful order therefore cannot pass it on as a plain collection without losing that order. Let whoever constructs a section from an item array choose, at construction, that enumeration and CopyTo follow insertion order, and let callers read that choice from the section. Sections built without the choice, including parsed ones, must behave as they do today.

Section keeps its items twice: in a Hashtable keyed by name and in an ArrayList that records the order of adding. The header comment says as much, and it also says both are updated together. The two ways of reading the section as a collection, CopyTo and GetEnumerator, go only to itemsDict.Values. The list exists for ItemsList and nothing else, so the order is known to the object but is missing from its ICollection face.

That is awkward because Section implements ICollection, so it can be handed to any code that takes a collection or simply loops. Such code sees hash order, which depends on the names and the table size and promises nothing. The comment on GetEnumerator admits the difference. The only remedy for a caller today is to know the concrete type and ask for ItemsList, which builds a new array on each read.

A concrete case: a section is built from three items named Speed, Limit and Ramp, in that order. With the present lines, ItemsList gives Speed, Limit, Ramp, while a foreach over the section gives the same three in an order decided by their hash codes, which may or may not match. Calling CopyTo with an array of four slots and index 1 fills slots 1 to 3 in that same unspecified order. With the option on, the foreach gives Speed, Limit, Ramp, and CopyTo puts Speed in slot 1, Limit in slot 2 and Ramp in slot 3. With it off, both calls still go to itemsDict.Values.

The simplest change would be to point both members at the list for everyone. I decide against it, because it would silently change the order that existing loops receive. That order is not promised, but something may have come to lean on it, for example when output is compared between runs. An explicit choice with the old behaviour as default costs little and surprises nobody.

I also consider a settable property instead of a constructor argument. It would let one holder of a shared section change what every other holder sees in a loop, which is a poor trade for a small convenience. The order is a matter for whoever composes the items, so I take it as a third argument, keepInsertionOrder, store it in a readonly field and expose it read-only as KeepsInsertionOrder. The two-argument constructor stays with its exact signature and passes false, so the GUI configuration builder, which returns a section made from a name and an entity array, compiles and behaves as before.

The parser creates a section from its name alone and then adds children one at a time. That route never sets the field, so it stays false and parsed sections keep table order. I leave it so deliberately: nothing calls for an ordered loop there, and ItemsList remains for readers who need the sequence. The choice does not depend on how items arrive, so opening that route later would be a small step.

Both members have to make the same decision, and I do not want the condition written twice. A private property, EnumeratedItems, returns either the list or the table's values as an ICollection, and CopyTo and GetEnumerator both go through it. It hands out the live collection rather than a copy, so the ordered mode avoids the array that ItemsList allocates. Both underlying enumerators refuse to continue once their collection has been modified, so that rule is the same in either mode. An empty section yields nothing and copies nothing in both.

The checks in the constructor body do not move. The name still goes through this(name) first, a null items argument still raises ConfigurationArgumentNullException, and a null element still raises the message with its index, whichever public constructor is used. Several comments do need mending: the one on itemsDict claims that enumeration and CopyTo always use the table, the one on itemsList says it serves only ItemsList, the one on GetEnumerator says enumeration follows the hashtable, and the header speaks of a single public constructor.

A test should build a section with the option from enough items, say twenty with varied names, that hash order is very unlikely to match by accident, and require the loop and CopyTo with a non-zero index to agree with ItemsList position by position. A second test should build the same items with two arguments and check that KeepsInsertionOrder is false and that the loop yields the same set, without asserting any order. Passing a null items array through each public constructor should give the same exception type.

@@ -1,7 +1,8 @@
 /*
  * Named container of configuration entities that the parser fills and callers query by name. A
  * hashtable gives lookup by name and enforces unique names, while a parallel list keeps insertion
- * order. Both are updated together by the public constructor and by AddItem.
+ * order. Both are updated together by the public constructors and by AddItem. Enumeration and
+ * CopyTo follow the hashtable unless the section is constructed to keep insertion order.
  */
 using System;
 using System.Collections;
@@ -9,19 +10,33 @@
 namespace IXRORO.Common.Configuration.Framework {
     public class Section : ConfigurationEntity, ICollection {
         /// <summary>
-        /// Keyed by item name; Count, Contains, enumeration and CopyTo all use this table.
+        /// Keyed by item name; Count and Contains always use this table, enumeration and CopyTo
+        /// use it unless keepsInsertionOrder is set.
         /// </summary>
         readonly Hashtable itemsDict;
         /// <summary>
-        /// Holds the same items in the order they were added, for ItemsList.
+        /// Holds the same items in the order they were added, for ItemsList and for enumeration
+        /// and CopyTo when keepsInsertionOrder is set.
         /// </summary>
         readonly ArrayList itemsList;
+        /// <summary>
+        /// Selects the collection behind enumeration and CopyTo; false means hashtable order.
+        /// </summary>
+        readonly bool keepsInsertionOrder;
+
+        /// <summary>
+        /// Creates a section whose enumeration and CopyTo follow the hashtable.
+        /// </summary>
+        public Section(string name, ConfigurationEntity[] items) : this(name, items, false) {
+        }
 
         /// <summary>
         /// Checks every item before adding it; a null or duplicate item stops construction at that
-        /// index.
+        /// index. With keepInsertionOrder set, enumeration and CopyTo yield the items in the same
+        /// order as ItemsList.
         /// </summary>
-        public Section(string name, ConfigurationEntity[] items) : this(name) {
+        public Section(string name, ConfigurationEntity[] items, bool keepInsertionOrder) : this(name) {
+            keepsInsertionOrder = keepInsertionOrder;
             if (items == null) { throw new ConfigurationArgumentNullException("items"); }
             for (int i = 0; i < items.Length; i++) {
                 if (items[i] == null) { throw new ConfigurationInvalidOperationException(string.Format("The items argument contains null reference at index {0}.", i)); }
@@ -44,6 +59,10 @@
         public bool IsSynchronized      {get {return itemsDict.IsSynchronized;}}
         public int Count                {get {return itemsDict.Count;}}
         /// <summary>
+        /// True if enumeration and CopyTo follow the order in which the items were added.
+        /// </summary>
+        public bool KeepsInsertionOrder {get {return keepsInsertionOrder;}}
+        /// <summary>
         /// Returns a fresh array in insertion order, so changing the array does not affect the
         /// section.
         /// </summary>
@@ -62,12 +81,26 @@
         /// </summary>
         public bool Contains(ConfigurationEntity item)      {return itemsDict.ContainsValue(item);}
         public bool Contains(string itemName)               {return itemsDict.Contains(itemName);}
-        public void CopyTo(Array array, int index)          {itemsDict.Values.CopyTo(array, index);}
         /// <summary>
-        /// Enumeration follows the hashtable, so its order can differ from ItemsList.
+        /// Copies the items in the same order as enumeration yields them.
         /// </summary>
-        public IEnumerator GetEnumerator()                  {return itemsDict.Values.GetEnumerator();}
+        public void CopyTo(Array array, int index)          {EnumeratedItems.CopyTo(array, index);}
+        /// <summary>
+        /// Enumeration follows the hashtable, so its order can differ from ItemsList, unless
+        /// KeepsInsertionOrder is true.
+        /// </summary>
+        public IEnumerator GetEnumerator()                  {return EnumeratedItems.GetEnumerator();}
         #endregion
+
+        /// <summary>
+        /// The live collection that enumeration and CopyTo share, so both use the same order.
+        /// </summary>
+        ICollection EnumeratedItems {
+            get {
+                if (keepsInsertionOrder) {return itemsList;}
+                return itemsDict.Values;
+            }
+        }
 
         /// <summary>
         /// Used by the parser to add children one at a time. It rejects null, the section itself
